The operations log can lose entries when two windows or two copies of the program work on the same server and database at once. Appending, removing an operator's entries and undoing all read the whole file, change it in memory and write it back, so a write made by someone else in between is silently overwritten. Both writers also share one temporary file. An undo also trusts only the in-memory entry, so an operation already undone elsewhere can be undone a second time in the database. Concurrent use must keep every entry, and a repeated undo must be refused.

Every change to the log is a read-modify-write of one JSON file. Dopisz calls Wczytaj with doZapisu set, adds the operation to the list and hands the list to Zapisz. UsunOperacjeOperatora does the same with RemoveAll, and CofnijAsync re-reads the log at the end, marks the stored copy and appends the reverse entry. Nothing stops another process, or another thread of the same process, from doing the same between the read and the write. The atomic rename in Zapisz prevents a torn file, but it does not prevent lost updates.

Take two windows on the same database and a log that holds one entry, o1. Window A appends oA and window B appends oB at almost the same moment. Both read [o1]. A writes [o1, oA] and B writes [o1, oB]. Whichever rename lands last wins, and the other entry is gone. With the change, B has to wait until A has saved. It then reads [o1, oA] and writes [o1, oA, oB]. There is a second collision in the same place. Both writers use the one path, sciezka + ".tmp". Two simultaneous WriteAllText calls on it can fail on a sharing violation, or one File.Move can find its temporary file already moved by the other.

The undo has a related gap. CofnijAsync refuses only when the object it was given already has CofnietaPrzez set. That object comes from whatever list the caller loaded earlier. If window B undid o1 after window A had shown its history, A's copy still says "not undone". A then runs the reverse operation against the database again. For an undone deletion this means DodajAsync adds the same definitions a second time. The stored log already knows better, because B set CofnietaPrzez there.

I need a lock that covers every process of this user for one log file and that the same thread can take more than once. The second point matters because the public entry points nest. Dopisz must hold the lock across Wczytaj and Zapisz. Each of those must also be safe on its own, and both go through Plik, which runs ScalStarePliki. That method rewrites the target file too, so it needs the lock as well. A named Mutex does this. Ownership belongs to the thread, a second WaitOne on the same thread only raises the recursion count, and a separately opened handle to the same name counts as the same kernel object. A lock file opened with FileShare.None would also exclude other processes. It is not reentrant, though, so I would have to split every method into locked and unlocked variants, and an in-process retry loop could stall the UI thread. I prefer the mutex.

The mutex name comes from the same sanitized name as the file. So I move the name building out of Plik into a private NazwaPliku and have Plik combine it with Katalog as before. The name has already been through Path.GetInvalidFileNameChars, so it holds no backslash, and a backslash is the one character a mutex name may not carry beyond its "Local\" prefix. Using the same name also means the lock is per server and database, exactly like the file. Unrelated databases do not wait on each other. I use "Local\" because the log lives under LocalApplicationData and so belongs to one user anyway.

Zablokuj returns a small disposable wrapper. For a demo session it wraps nothing, because a demo keeps its history in DaneDemo and never touches the file. Otherwise it waits up to CzasOczekiwania, which I set to fifteen seconds. If the wait times out it throws an IOException that names the database and tells the user to try again. If the previous owner died while holding the mutex, WaitOne throws AbandonedMutexException. That exception still means the calling thread now owns the mutex, so I log a warning and carry on. Any other failure disposes the handle before it propagates, so a failed attempt leaks nothing.

The thread affinity limits one part of the design. A Mutex must be released on the thread that acquired it, and CofnijAsync awaits the database work. The continuation may resume on a different thread. So the lock can only cover synchronous stretches: the check before the database work and the marking-and-saving after it. The database step itself stays outside the lock. Two undo calls that both pass the check at the same instant can still race. The common case is different, though: a stale list in one window after an undo in another. That case is closed, because the check reads the stored copy.

The check itself goes after the database-name comparison and before anything touches the database. Under the lock it calls Wczytaj with doZapisu set and looks up the stored copy by Id. If that copy has CofnietaPrzez, the method copies the value onto the passed object, so the caller's display catches up. It then throws the same "Ta operacja jest już cofnięta." as the existing check. Because doZapisu is set, an unreadable log now stops the undo before the database is changed. Today the undo changes the database and only then fails in the final Wczytaj. I consider that an improvement a caller would notice, and I accept it.

Wczytaj takes the lock around the actual file read, inside the existing try. That way a display read never meets a half-finished replacement by another process. For doZapisu false, a lock that cannot be taken in time is caught by the same filter as an unreadable file. It is logged and treated as empty, so the history window keeps behaving as it does today. For doZapisu true, the exception reaches the writer, which is what that flag is for. The File.Exists check stays before the lock. Once the file exists it only ever gets replaced, never deleted, so checking early is harmless.

Zapisz takes the lock after creating the directory and before computing the path. The temporary file is therefore only ever written by one holder at a time. The existing comment about a leftover .tmp being overwritten stays true. ScalStarePliki takes the lock inside its own try, right after the directory check. A timeout there lands in the existing catch, which logs a warning and skips the merge rather than failing the read or write that triggered it. Since Plik is only reached from Wczytaj and Zapisz, and Zapisz already holds the lock when it calls Plik, there this is a reentrant acquisition that costs nothing. It matters if Plik is ever called from a new place.

Dopisz and the tail of CofnijAsync hold the lock in a using block that ends after Zapisz. ZalogujSzczegoly then runs outside it, because writing to the technical log does not need to keep other windows waiting. UsunOperacjeOperatora holds it for the whole method with a using declaration, which keeps it through the conditional write and the return. The order of entries, the messages and the return values stay as they are. The only new outcomes a caller can see are the timeout IOException from the writers and the earlier refusal of a repeated undo.

Nothing else in the program has to change. Callers keep the same signatures, Katalog is untouched, and the file name is built exactly as before, only in its own method. NormalizujSerwer and the tests that pin the file name "SRV-TEST_DZIENNIK_TEST.json" are unaffected. I also update the class summary so it says that reads and writes go under a lock shared by all windows and that the compound operations hold it throughout.

A test should start many Dopisz calls in parallel on a non-demo session for a test database. Separate threads own the mutex separately, so this exercises the same exclusion as separate processes. It should then assert that Wczytaj returns every appended Id, and then clean up with UsunOperacjeOperatora. A second test should append an operation and mark its stored copy as undone through Zapisz. It should then call CofnijAsync with a fresh copy whose CofnietaPrzez is null, and expect InvalidOperationException before any database call, with CofnietaPrzez filled in on the passed object afterwards.

@@ -10,10 +10,17 @@
 /// Dziennik operacji na definicjach kont, z pełnym stanem wierszy - na potrzeby cofania.
 ///
 /// Plik trzymany jest per serwer + baza, w katalogu danych lokalnych aplikacji.
+///
+/// Odczyt i zapis pliku idą pod blokadą wspólną dla wszystkich okien i procesów programu,
+/// a dopisanie, usunięcie i cofnięcie trzymają ją przez cały odczyt, zmianę i zapis -
+/// żeby równoległa praca nie gubiła wpisów.
 /// </summary>
 public static class DziennikOperacji
 {
     private static readonly JsonSerializerOptions Opcje = new() { WriteIndented = true };
+
+    // How long a read or write waits for another window to finish with the same log.
+    private static readonly TimeSpan CzasOczekiwania = TimeSpan.FromSeconds(15);
 
     public static string Katalog { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -31,8 +38,10 @@
         if (!File.Exists(sciezka)) return [];
         try
         {
-            // A file holding JSON null gives an empty list. An unreadable file is logged and, for
-            // display only, treated as empty.
+            // A file holding JSON null gives an empty list. An unreadable file, or a lock not
+            // obtained in time, is logged and, for display only, treated as empty.
+            // The lock keeps the read from meeting another window's write halfway.
+            using var blokada = Zablokuj(sesja);
             return JsonSerializer.Deserialize<List<OperacjaUmiejscowienia>>(File.ReadAllText(sciezka, Encoding.UTF8)) ?? [];
         }
         catch (Exception ex) when (!doZapisu)
@@ -50,6 +59,8 @@
             return;
         }
         Directory.CreateDirectory(Katalog);
+        // The .tmp name is shared by every writer of this log, so only the lock holder may use it.
+        using var blokada = Zablokuj(sesja);
         var sciezka = Plik(sesja);
         // przez plik tymczasowy i przenoszenie - zapis nie może uciąć dziennika w połowie
         var tymczasowy = sciezka + ".tmp";
@@ -62,9 +73,14 @@
     public static void Dopisz(Sesja sesja, OperacjaUmiejscowienia operacja)
     {
         // Each append reads and rewrites the whole file. Plik runs the merge of old files first.
-        var operacje = Wczytaj(sesja, doZapisu: true);
-        operacje.Add(operacja);
-        Zapisz(sesja, operacje);
+        // The lock spans the read and the write, so an entry appended meanwhile by another window
+        // is not overwritten.
+        using (Zablokuj(sesja))
+        {
+            var operacje = Wczytaj(sesja, doZapisu: true);
+            operacje.Add(operacja);
+            Zapisz(sesja, operacje);
+        }
         ZalogujSzczegoly(sesja, operacja);
     }
 
@@ -88,6 +104,9 @@
     /// </summary>
     public static int UsunOperacjeOperatora(Sesja sesja, string operatorLogin)
     {
+        // The read, the removal and the rewrite run under one lock, so an entry written by another
+        // window in between is neither lost nor brought back.
+        using var blokada = Zablokuj(sesja);
         var operacje = Wczytaj(sesja, doZapisu: true);
         // Logins match ignoring case. The file is rewritten only when something was removed.
         var usuniete = operacje.RemoveAll(o => o.Operator.Equals(operatorLogin, StringComparison.OrdinalIgnoreCase));
@@ -114,6 +133,20 @@
         if (!string.Equals(operacja.Baza, sesja.Podmiot.Baza, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException($"Operacja dotyczy bazy {operacja.Baza}, a program jest połączony z {sesja.Podmiot.Baza}.");
+        }
+
+        // The passed object may come from a list loaded before another window undid the same
+        // operation. The stored copy decides, and an unreadable log stops here, before the database
+        // is touched. The database work below runs outside the lock: the lock belongs to a thread
+        // and the awaits may resume on another one.
+        using (Zablokuj(sesja))
+        {
+            var zapisana = Wczytaj(sesja, doZapisu: true).FirstOrDefault(o => o.Id == operacja.Id);
+            if (zapisana?.CofnietaPrzez is not null)
+            {
+                operacja.CofnietaPrzez = zapisana.CofnietaPrzez;
+                throw new InvalidOperationException("Ta operacja jest już cofnięta.");
+            }
         }
 
         var k = operacja.Kontekst;
@@ -142,17 +175,20 @@
                 dodanie.Dodane.Select(d => operacja.Wiersze.First(w => w.Konto == d.Definicja.Konto && w.IdPola == d.Definicja.IdPola && w.Funkcja == d.Definicja.Funkcja && w.Korygujaco == d.Definicja.Korygujaco) with { Id = d.Id }),
                 cofa: operacja.Id);
         }
-        // The log is read again here, not taken from the caller. The stored copy and the passed
-        // object are both marked.
-        var operacje = Wczytaj(sesja, doZapisu: true);
-        var w = operacje.FirstOrDefault(o => o.Id == operacja.Id);
-        if (w is not null)
-        {
-            w.CofnietaPrzez = odwrotna.Id;
-        }
-        operacja.CofnietaPrzez = odwrotna.Id;
-        operacje.Add(odwrotna);
-        Zapisz(sesja, operacje);
+        // The log is read again here, not taken from the caller, and under the lock until saved.
+        // The stored copy and the passed object are both marked.
+        using (Zablokuj(sesja))
+        {
+            var operacje = Wczytaj(sesja, doZapisu: true);
+            var w = operacje.FirstOrDefault(o => o.Id == operacja.Id);
+            if (w is not null)
+            {
+                w.CofnietaPrzez = odwrotna.Id;
+            }
+            operacja.CofnietaPrzez = odwrotna.Id;
+            operacje.Add(odwrotna);
+            Zapisz(sesja, operacje);
+        }
         ZalogujSzczegoly(sesja, odwrotna);
 
         return odwrotna;
@@ -163,6 +199,17 @@
     /// pod inną postacią nazwy tego samego serwera.
     /// </summary>
     private static string Plik(Sesja sesja)
+    {
+        var docelowy = Path.Combine(Katalog, NazwaPliku(sesja) + ".json");
+        // This merge runs on every path lookup, so on every read and write.
+        ScalStarePliki(sesja, docelowy);
+        return docelowy;
+    }
+
+    /// <summary>
+    /// Nazwa pliku dziennika bez rozszerzenia. Służy też za nazwę blokady.
+    /// </summary>
+    private static string NazwaPliku(Sesja sesja)
     {
         // Example: server "(local)\SQL" on machine PC1 with database "Baza1" gives
         // "PC1\SQL_BAZA1". The backslash is invalid in file names, so the file is
@@ -172,10 +219,48 @@
         {
             nazwa = nazwa.Replace(znak, '_');
         }
-        var docelowy = Path.Combine(Katalog, nazwa + ".json");
-        // This merge runs on every path lookup, so on every read and write.
-        ScalStarePliki(sesja, docelowy);
-        return docelowy;
+        return nazwa;
+    }
+
+    /// <summary>
+    /// Blokada dziennika danego serwera i bazy, wspólna dla wszystkich procesów tego użytkownika.
+    /// Ten sam wątek może ją brać wielokrotnie; zwalniać trzeba ją na wątku, który ją wziął.
+    /// </summary>
+    private static Blokada Zablokuj(Sesja sesja)
+    {
+        // A demo session has no file, so there is nothing to guard.
+        if (sesja.Demo) return new Blokada(null);
+        // The file name is already free of characters a mutex name cannot hold, the backslash included.
+        var mutex = new Mutex(false, @"Local\RewizorSerwis.Operacje." + NazwaPliku(sesja));
+        try
+        {
+            if (!mutex.WaitOne(CzasOczekiwania))
+            {
+                throw new IOException($"Dziennik operacji bazy {sesja.Podmiot.Baza} jest zajęty przez inne okno programu. Spróbuj ponownie za chwilę.");
+            }
+        }
+        catch (AbandonedMutexException ex)
+        {
+            // The previous holder ended without releasing it. The wait still succeeded and the
+            // mutex now belongs to this thread.
+            Log.Ostrzezenie("Poprzedni właściciel blokady dziennika operacji zakończył się bez jej zwolnienia.", ex);
+        }
+        catch
+        {
+            mutex.Dispose();
+            throw;
+        }
+        return new Blokada(mutex);
+    }
+
+    private sealed class Blokada(Mutex? mutex) : IDisposable
+    {
+        public void Dispose()
+        {
+            if (mutex is null) return;
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
     }
 
     /// <summary>
@@ -214,6 +299,9 @@
         try
         {
             if (!Directory.Exists(Katalog)) return;
+            // The merge rewrites the target file too. Callers normally hold the lock already, so
+            // this is a reentrant take; a timeout ends up in the warning below.
+            using var blokada = Zablokuj(sesja);
             var nazwaDocelowa = Path.GetFileName(docelowy);
             foreach (var plik in Directory.GetFiles(Katalog, "*.json"))
             {
